The pet list never keeps track of which pooled rows are really showing a pet. A pet refresh stops at the first row whose code matches, even if that row has been hidden, so the row on screen can keep an outdated call state. A language change repaints hidden and unused rows too. A row given an index with no pet behind it keeps whatever it showed before. Refreshes should reach only rows that currently show a pet, and a row with no pet to show should be hidden. Calls, info clicks and texts should otherwise behave as they do now.

The list has a fixed pool of PetItem rows in Items, and the scroll manager reuses them as the player scrolls. One event hands a row a data index to show, another says that a pooled row is to be hidden. Between those two moments a row shows a pet; outside them it is only a spare object. The present code acts on both events but records neither, so nothing in the class can say which rows are live at a given time.

UpdateItem is where this matters most. Its comment promises to repaint only a row that is currently bound to the given pet. The loop does something weaker: it walks all of Items, compares PetCode, calls UpdateState on the first match and breaks. A hidden row that still carries the code of its last pet satisfies that test as well as a visible one, and the break then keeps the loop from ever reaching the visible one.

Take a pet A that is first shown by Items[0]. The player scrolls away, the hide handler calls Hide on that row, and on the way back A is handed to Items[3]. Now A is called. Under the present loop, i = 0 compares the old code of Items[0], finds A, repaints the hidden row and stops, so Items[3] keeps its old look. With the live rows tracked, Items[0] has left the tracked list at the hide, the loop meets Items[3] as the only match, and the row on screen is repainted.

That example depends on Hide leaving PetCode as it was. PetItem decides that, and it still has to be checked there; Hide probably only switches the row off. Even if it does reset the code, I don't want UpdateItem to depend on such a detail. This class receives both the set and the hide event, so it can know which rows are live without reading it out of leftover state in a row.

The set handler has a related gap. When the pets list is null, or the index falls outside it, the handler simply does nothing. The comment says this leaves the row unbound, but that holds only for a row that has never been used. Suppose there are three pets and a row showing index 2 is handed index 5. The check idx < states.Count fails, InitItem is not called, and the row goes on showing the pet from index 2 in a position where no pet belongs.

For that case I want the row released in the same way as when the scroll manager hides it: taken out of the tracked rows and hidden. In the example, index 5 then gives a hidden row instead of a repeated pet. A null pets list takes the same path, because it also means there is nothing to show. This is a change a player could notice, so it belongs in the request and not as a silent side effect.

LanguageChange has the milder form of the same problem. It calls UpdateState on every entry of Items, including rows that are hidden and rows that have never received a pet. At best that is wasted work; at worst UpdateState runs on a row with no pet state behind it. Going over only the tracked rows removes the question. The two message texts after the loop are independent of rows and are still assigned exactly as before.

A hidden row then misses the language change, so its next appearance has to bring the new texts. Every reappearance goes through the set event and InitItem, and the comment on UpdateItem already relies on InitItem giving a row its state when it is bound. I expect it to apply the texts as well, but that is worth confirming in PetItem, since a label written only by UpdateState would stay in the old language on a row that was hidden during the switch.

For the record itself I choose a List of PetItem called boundItems. An array of flags parallel to Items is the obvious alternative, but the set handler receives the row object and not its position, so it would need a lookup in Items first, and the array would have to be sized before the first event. A list of the rows themselves accepts the object directly, and both refresh loops can walk it without testing a flag. The pool is small by design, so linear Contains and Remove calls are cheap.

Another way would be to drop the break in UpdateItem and repaint every match. That would reach the visible row, but it would still repaint hidden ones, and it would do nothing for the language change or for a row with no pet. Testing whether the row's game object is active would tie this class to how Hide happens to work. Tracking the binding answers all three cases with one fact, so I prefer it.

Two small helpers keep the record and the row in step. BindItem calls InitItem and adds the row only if it is not there yet, because a row can be handed a new index without being hidden in between, and a second entry would survive a single Remove. ReleaseItem removes the row and calls Hide; removing a row that is absent is harmless, so a repeated hide still just hides. The range check in the hide handler stays as it is.

The field is private and created together with the object, so the component needs no new wiring. The scene code registers PetList with an empty setup callback, and that registration keeps working untouched. UpdateItem keeps its signature, still ignores NONE and still stops after one repaint, which is enough because each pet should be bound to at most one row at a time. The header comment and the comment on UpdateItem should say what is tracked, so that the rule is stated where the next reader looks.

A test should drive the two scroll events with a small pool. The main case binds a pet to one row, hides that row, binds the same pet to a later row, calls the pet and expects the later row to be repainted. A second case rebinds a row twice without a hide, hides it once, and expects a language change to leave it alone. A third hands a used row an index equal to the number of pets and expects it hidden, then hands it a valid index and expects that pet to appear.

@@ -2,8 +2,10 @@
  * Inventory tab that lists the hero's pets through a pooled XScrollManager. FirstInitList
  * subscribes to each pooled PetItem and to the scroll manager's set and hide events. The scroll
  * manager then asks for rows by data index, and each row is bound to an entry of
- * HeroData.Instance.pets. Pet-call clicks update HeroData, refresh the affected rows and broadcast
- * a hero update, while info clicks open the PetInfoManager popup.
+ * HeroData.Instance.pets until it is hidden or handed an index that has no pet. The bound rows are
+ * tracked, and only they are repainted by a pet call or a language change. Pet-call clicks update
+ * HeroData, refresh the affected rows and broadcast a hero update, while info clicks open the
+ * PetInfoManager popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
         public Text InfoText;
         public Text PetEmptyText;
         public RectTransform ListRect;
+
+        /// <summary>
+        /// Pooled rows that show a pet right now, each listed once. A row that was hidden may still
+        /// carry the code of its last pet, so refreshes go through this list and not through Items.
+        /// </summary>
+        private List<PetItem> boundItems = new List<PetItem>();
 
         protected override void FirstInitList()
         {
@@ -61,17 +69,18 @@
 
         private void ScrollManager_OnItemSetEvent(XScrollItem item)
         {
+            PetItem pitem = item as PetItem;
             List<PetState> states = HeroData.Instance.pets;
-            if (states != null)
+            int idx = item.DataIndex;
+            if (states != null && idx >= 0 && idx < states.Count)
             {
-                // Indexes outside the pets list are ignored, which leaves the row unbound.
-                int idx = item.DataIndex;
-                if (idx >= 0 && idx < states.Count)
-                {
-                    PetState s = states[idx];
-                    PetItem pitem = item as PetItem;
-                    pitem.InitItem(s);
-                }
+                BindItem(pitem, states[idx]);
+            }
+            else
+            {
+                // No pet stands behind this index, so the row must not keep showing the pet it
+                // was bound to before.
+                ReleaseItem(pitem);
             }
         }
 
@@ -79,9 +88,30 @@
         {
             if (itemIdx >= 0 && itemIdx < Items.Count)
             {
-                PetItem pitem = Items[itemIdx];
-                pitem.Hide();
+                ReleaseItem(Items[itemIdx]);
             }
+        }
+
+        /// <summary>
+        /// Shows the pet on the row and tracks the row as bound. A row can be handed a new pet
+        /// without being hidden first, so it is added only when it is not tracked yet.
+        /// </summary>
+        private void BindItem(PetItem item, PetState state)
+        {
+            item.InitItem(state);
+            if (!boundItems.Contains(item))
+            {
+                boundItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Hides the row and stops tracking it. Rows that are not bound are just hidden.
+        /// </summary>
+        private void ReleaseItem(PetItem item)
+        {
+            boundItems.Remove(item);
+            item.Hide();
         }
 
         protected override void Init()
@@ -113,9 +143,10 @@
 
         protected override void LanguageChange()
         {
-            for (int i = 0, count = Items.Count; i < count; i++)
+            // Hidden rows are painted again by InitItem when they are next bound.
+            for (int i = 0, count = boundItems.Count; i < count; i++)
             {
-                PetItem item = Items[i];
+                PetItem item = boundItems[i];
                 item.UpdateState();
             }
             PetEmptyText.text = Language.Instance.MESSAGE_93;
@@ -123,21 +154,24 @@
         }
 
         /// <summary>
-        /// Repaints only a pooled row that is currently bound to the given pet; other pets get
-        /// their state when InitItem runs as their row is bound.
+        /// Repaints only the tracked row that is currently bound to the given pet. Hidden rows are
+        /// skipped even if they still carry its code; other pets get their state when InitItem
+        /// runs as their row is bound.
         /// </summary>
         private void UpdateItem(CommonData.PET_CODE code)
         {
-            if (code != CommonData.PET_CODE.NONE)
+            if (code == CommonData.PET_CODE.NONE)
             {
-                for (int i = 0, count = Items.Count; i < count; i++)
+                return;
+            }
+
+            for (int i = 0, count = boundItems.Count; i < count; i++)
+            {
+                PetItem item = boundItems[i];
+                if (item.PetCode == code)
                 {
-                    PetItem item = Items[i];
-                    if (item.PetCode == code)
-                    {
-                        item.UpdateState();
-                        break;
-                    }
+                    item.UpdateState();
+                    break;
                 }
             }
         }
